The methods on EquationNode that look up the tree are harder to read than what they do. GetTopmostMarked and HasMultipleSignificantAncestors each climb the chain of parent equations with their own hand-written loop, so the rule for where the climb stops is stated twice and can drift apart. GetPathLabel counts siblings through manual enumerator handling and has two exit checks where one is enough. Please state the climb in one place and simplify these three methods. Results must stay exactly as they are for every tree, including a node with no parent.

Three methods on this node look upward, and each spells out its own mechanics. GetTopmostMarked and HasMultipleSignificantAncestors both start from method_6() as EquationNode, loop until that cast gives null, and step with result.method_6() as EquationNode. That is one rule, "the unbroken run of parent equations, nearest first", written out twice. GetPathLabel climbs differently, but buries a plain sibling count under an explicit enumerator. None of this is wrong today; it is only more code than the behaviour needs.

The duplicated climb matters most, because its stopping rule carries meaning. An equation under a non-equation parent ends the run, even if another equation sits further up. If someone adjusts that rule in one method and misses the other, the two disagree about what an ancestor is. IntegralLayout takes its bool_3 from HasMultipleSignificantAncestors, so a drift there would probably surface as a layout oddity and not as an exception. I want the rule to exist once.

GetTopmostMarked has an extra awkwardness: result serves two purposes. It is first the cursor of the climb, which must end at null, and then the holder of the best match. A comment has to explain why a non-null value at the end can only come from the second loop. The list exists only to bridge those two roles. If result starts as this node and is overwritten by each match, the fallback is the initial value, and the list, the null test and the explanatory comment all lose their purpose.

For the shared climb I choose a private iterator, ParentEquations, which yields each parent equation lazily. Returning a filled list would also work, since GetTopmostMarked already builds one, but HasMultipleSignificantAncestors returns as soon as its count reaches two, and a list would make it climb the whole run first. With a lazy sequence the early return still ends the climb. System.Collections.Generic already supplies the types used here, so no new import is needed.

I do not fold the two predicates together. GetTopmostMarked accepts any kind other than 0, while HasMultipleSignificantAncestors also excludes const_1, const_6 and const_8. These are different questions that share only a path. A helper taking a filter would hide that difference behind a parameter, and each foreach is short enough to show its own test plainly.

Take GetTopmostMarked on a node whose parent has kind 0 and whose grandparent has kind 3, with nothing above. At present the list holds both, result is null after the climb, the parent is passed over and the grandparent is assigned and returned. Afterwards result starts as the node, the parent leaves it alone and the grandparent replaces it, so the same object comes back. If the grandparent also has kind 0, today's null test returns the node; in the new form result simply never changes from it.

For HasMultipleSignificantAncestors, take parents of kinds const_1, const_26 and const_24, nearest first. The count goes 0, 1, 2 and the method returns true at the third parent, before and after. With only the first two parents the count ends at 1 and the answer is false. I also read the kind into a local, because the condition currently calls Context().Kind() up to four times for one ancestor. That assumes Kind() is a plain read, which it probably is, as the present condition already relies on repeated calls agreeing.

Scopes that are null deserve care. Both methods call Context().Kind() with no guard, so an ancestor without a scope throws NullReferenceException. I keep that, as hiding it would be a change of behaviour. The lazy climb also keeps which ancestors are touched: the counting method never inspects anything beyond the second significant one, and GetTopmostMarked still inspects every parent equation in the run. Only the interleaving of climbing and inspecting differs in the latter, and neither step modifies the tree in this method.

In GetPathLabel the outer loop tests node against null and then immediately breaks when node.method_6() is null. The first test can never fail: node begins as this, and it only moves to a parent that has just been found non-null. So the single condition that the parent exists is enough. A root still adds no number, which leaves its label as the kind name followed by a space.

The inner part obtains an enumerator, loops over MoveNext, and disposes in a finally block after an as IDisposable test. Its own comment says that this is what foreach does, so I use foreach. The test inside stays as it is, including the cast to object, because that keeps the comparison by reference for the node itself. A node with 2 siblings whose parent has 3 siblings under the root still gives 2.3 after the name. The one thing to confirm by building is that the collection from Children() is accepted by foreach, which it probably is given that it hands out an enumerator.

I leave GetPathLabel off the shared climb on purpose. It steps through every parent as a Document, including ones that are not equations, up to the root. Moving it onto the parent-equation sequence would cut the label short as soon as a paragraph or other container appears. The summary of GetTopmostMarked does need one word altered, since it says the method collects the chain, and nothing will be collected any more.

A test should pin the boundaries that the old loops encoded. For GetTopmostMarked: no parent, all kinds 0, two qualifying ancestors where the outer one wins, and an equation above a non-equation parent that must be ignored. For HasMultipleSignificantAncestors: exactly one and exactly two significant parents, with excluded kinds mixed in, and a scopeless ancestor above the second significant one, which must not cause a throw. For GetPathLabel: the root, and a nested node at two levels, so that both the count and the dot placement are fixed.

@@ -78,33 +78,21 @@
 		return class568_0.Accepts(document);
 	}
 	/// <summary>
-	/// Collects the chain of parent equations, nearest first, and stops at the first parent that is
+	/// Walks the chain of parent equations, nearest first, and stops at the first parent that is
 	/// not an EquationNode. Of those, the outermost one whose scope kind is not 0 wins. If the
 	/// parent has kind 0 and the grandparent has kind 3, the grandparent is returned. With no
 	/// match, this node is returned.
 	/// </summary>
 	internal EquationNode GetTopmostMarked()
 	{
-		EquationNode result = method_6() as EquationNode;
-		List<EquationNode> list = new List<EquationNode>();
-		while (result != null)
-		{
-			list.Add(result);
-			result = result.method_6() as EquationNode;
-		}
+		EquationNode result = this;
 		// Later matches overwrite earlier ones, so the farthest qualifying ancestor wins.
-		foreach (var e in list)
+		foreach (var e in ParentEquations())
 		{
 			if (e.Context().Kind() != 0)
 			{
 				result = e;
 			}
-		}
-		// The while loop only ends on null, so result is non-null here only if the foreach found a
-		// match.
-		if (result == null)
-		{
-			return this;
 		}
 		return result;
 	}
@@ -115,11 +103,11 @@
 	/// </summary>
 	internal bool HasMultipleSignificantAncestors()
 	{
-		var result = method_6() as EquationNode;
 		int num = 0;
-		while (result != null)
-		{
-			if (result.Context().Kind() != 0 && result.Context().Kind() != ElementKind.const_1 && result.Context().Kind() != ElementKind.const_6 && result.Context().Kind() != ElementKind.const_8)
+		foreach (var e in ParentEquations())
+		{
+			var kind = e.Context().Kind();
+			if (kind != 0 && kind != ElementKind.const_1 && kind != ElementKind.const_6 && kind != ElementKind.const_8)
 			{
 				num++;
 			}
@@ -127,7 +115,6 @@
 			{
 				return true;
 			}
-			result = result.method_6() as EquationNode;
 		}
 		return false;
 	}
@@ -141,32 +128,14 @@
 		var result = new StringBuilder(Document.smethod_0(GetKind()));
 		result.Append(' ');
 		Document node = this;
-		while (node != null)
-		{
-			if (node.method_6() == null)
-			{
-				break;
-			}
+		while (node.method_6() != null)
+		{
 			var num = 0;
-			// The enumerator is disposed in finally, the same way a foreach would dispose it.
-			var enumerator = node.method_6().Children().GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
+			foreach (var current in node.method_6().Children())
+			{
+				if (current != null && current != (object)node)
 				{
-					var current = enumerator.Current;
-					if (current != null && current != (object)node)
-					{
-						num++;
-					}
-				}
-			}
-			finally
-			{
-				var disposable = enumerator as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
+					num++;
 				}
 			}
 			// Only this node's own level gets no leading dot.
@@ -190,6 +159,19 @@
 	public Paragraph2 GetParentElement()
 	{
 		return (Paragraph2) method_6();
+	}
+	/// <summary>
+	/// Yields the parent equations of this node, nearest first, without the node itself. The walk
+	/// ends at the first parent that is null or not an EquationNode.
+	/// </summary>
+	private IEnumerable<EquationNode> ParentEquations()
+	{
+		var parent = method_6() as EquationNode;
+		while (parent != null)
+		{
+			yield return parent;
+			parent = parent.method_6() as EquationNode;
+		}
 	}
 	/// <summary>
 	/// Loads string_1 as an XSLT stylesheet, applies it to string_0 and returns the output as a
